Equipping a weapon always cuts off whatever the unit is doing: a swing or cast in progress is cancelled the moment another weapon is chosen. Callers need a gentler choice, EquipWeaponAfterAction(int weaponId), usable from server or owning client. It equips at once when no swing or cast is running, and otherwise as soon as it is over. The latest request wins, asking for the wielded weapon withdraws a waiting one, and an unknown id is logged and changes nothing. An immediate equip or unequip drops any waiting request. EquipWeapon itself keeps cutting in as today.

Every equip ends up in ServerEquipWeapon. Once the entity is found and the same-id check has passed, it calls CancelAction and then RemoveCurrentWeapon. The comment above those calls explains why: swing, cast and guard state must not point at a weapon that is about to be destroyed. That order is right for a swap that happens now, but it means there is no way to ask for a swap that respects the action already under way.

Take a unit wielding weapon 3 in the middle of a swing, with currentWeaponSwing at 1, and a call that asks for weapon 7 without force. Under the present lines the lookup succeeds, force is false but 3 is not 7, so the method goes straight on to CancelAction and the swing is lost. The only thing a caller can vary is force, and that only decides whether the same id is equipped again. Neither value makes the swap wait.

I want the waiting form to be a separate entry point and not a new meaning for EquipWeapon. The costume panel calls EquipWeapon with false and a default weapon id, and it should keep getting an immediate swap. That name already has a two-argument and a three-argument form that both take a bool and an int, so another optional bool there would be easy to misread. EquipWeaponAfterAction with a single id says what it does and leaves existing calls resolving exactly as they do.

The state is one nullable int, pendingEquipWeaponId. I prefer that to a reserved number such as 0 or -1, because nothing in these lines tells me which ids the database treats as valid. Null means nothing waits and any value is a real request. One slot is enough too: a queue would make the unit pass through every weapon the player clicked on during a swing, whereas the last choice is the one that matters.

What counts as busy is a swing index other than -1 or IsCastAnimationRunning, which already covers both animated and animation-less casts. I put the two together in a small IsActionRunning property beside it, so the request path and the per-frame check cannot drift apart. Guarding is deliberately left out: the request is about attacks and casts, and a guard can be held for as long as the player likes, which could postpone the swap without limit.

The obvious alternative is to equip from the places where a swing or a cast ends. I decide against it because an equip calls CancelAction, which probably runs those same ending methods again, and listeners to the end of an attack would then find the weapon changing underneath them. There is also more than one way for a swing or cast to end, and each would need the same call. A check in Update sees the state after all of that has settled and needs only one place.

Within Update I place the check after the block that finishes an animation-less cast. That block sets isNonAnimationCasting to false, invokes StopFire and EndCast and clears the callbacks, so a cast that finishes on a frame lets the waiting weapon in on that same frame, after its callbacks have run. A swing ended by an animation event is noticed on the next Update, since Unity evaluates animations after Update; a one-frame delay is harmless.

The check copies the id into a local and sets the field to null before equipping. ServerEquipWeapon also clears the field, but only after a successful lookup. If the lookup ever failed at that point, relying on that alone would retry and log an error every frame. Clearing first means each request is tried once.

An unknown id should be refused when it is asked for, not several seconds later, and it should not push out a good request that is already waiting. So the waiting path needs the same entity and prefab test that ServerEquipWeapon performs. I move the test into FindEquippableWeapon, which logs the same message and returns null on failure. ServerEquipWeapon still returns before cancelling anything, so a bad id leaves the current weapon alone as it does now.

Back to the example under the new lines. EquipWeaponAfterAction(7) during swing 1 of weapon 3 finds IsActionRunning true, finds the entity, sees that 3 is not 7 and stores 7. The swing carries on. Once currentWeaponSwing is -1 and no cast runs, Update takes the 7, sets the field to null and calls ServerEquipWeapon(7, false), where CancelAction no longer has a swing to interrupt. If the player asks for 3 again before the swing ends, the id matches the wielded weapon, the field goes back to null and no swap follows.

Immediate requests have to settle a waiting one, or a stale choice would surface later. ServerEquipWeapon therefore clears the field right after the lookup and before the same-id return: a direct request for the weapon already in hand is skipped as before, yet it still expresses a newer wish than the one waiting. ServerUnequipWeapon clears it as well; otherwise a unit told to put its weapon away during a swing would arm itself again a frame later.

If something cancels the action from outside, a stun for instance, the request survives and is carried out on the next server frame. I think that is the right reading: the action is over, and the player still wants the other weapon. Clients reach the feature through a command in the same way as the existing equip, so the waiting happens only on the server and no synced state is added. It does mean a client cannot show that a swap is pending, which can come later if an interface needs it.

There are two limits I accept. An attack or animated cast that has been pressed but whose animation has not begun yet probably does not register as running, so a request in that short gap swaps at once, just as EquipWeapon would. And a chain of swings that leaves no frame at -1 in between holds the swap until the chain stops. Closing either gap means tracking button presses or refusing attacks while a request waits, and that changes combat behaviour nobody is asking to change.

Tests should pin down that a request during a swing leaves currentWeapon and the swing index alone, and that the swap comes on the first Update after the swing ends, raising OnWeaponEquippeedServerside once. They should cover an idle request equipping immediately, a second id replacing the first, the wielded id withdrawing the request, and an unknown id logging while the earlier request still goes through. Finally, a direct equip or an unequip in mid-swing should leave nothing to fire on later frames, and a plain EquipWeapon should still cut the swing off.

@@ -2,7 +2,9 @@
  * Drives the one weapon a unit wields, on both server and clients. Button input runs on the server
  * directly or reaches it as a command, then goes to the current WeaponSimple; equipping
  * instantiates and spawns the weapon prefab on the server, and the currentWeapon setter reports
- * each change. Animator events call a Begin...AttackAnimation method, then Create...Swing, then
+ * each change. An equip asked for through EquipWeaponAfterAction waits on the server until Update
+ * finds no swing or cast running. Animator events call a Begin...AttackAnimation method, then
+ * Create...Swing, then
  * EndAttckAnimation, sharing currentWeaponSwing, sharedTargetList and the MP counters for one
  * swing. Animator parameters set on the server reach clients through RPCs that the host skips. As
  * the SkillController's cast behaviour, it keeps the cast callbacks from CastButtonDownServerside
@@ -217,6 +219,19 @@
     /// Counts both kinds of cast, so DoCastValidation refuses a new cast during either.
     /// </summary>
     public bool IsCastAnimationRunning => isCastAnimationRunning || isNonAnimationCasting;
+
+    //---------- waiting equip
+    /// <summary>
+    /// Weapon id that Update equips once no swing or cast runs; null when nothing waits. Used on
+    /// the server only.
+    /// </summary>
+    private int? pendingEquipWeaponId;
+
+    /// <summary>
+    /// What a waiting equip waits for: a swing (animated or manual) or either kind of cast. A
+    /// guard does not count, since it can be held for any time.
+    /// </summary>
+    private bool IsActionRunning => currentWeaponSwing != -1 || IsCastAnimationRunning;
 
 
     //----------
@@ -291,6 +306,16 @@
                 magicEvent_EndCast?.Invoke();
                 ClearMagicCallbacks();
             }
+
+            // Checked after the cast above has ended, so its last frame already lets the waiting
+            // weapon in.
+            if (pendingEquipWeaponId.HasValue && !IsActionRunning)
+            {
+                // Cleared before the equip, so a request is tried only once even if it fails.
+                int weaponId = pendingEquipWeaponId.Value;
+                pendingEquipWeaponId = null;
+                ServerEquipWeapon(weaponId, false);
+            }
         }
     }
 
@@ -370,6 +395,29 @@
     }
 
     /// <summary>
+    /// Equips without cutting off a running swing or cast: the weapon is changed once it is over,
+    /// or at once when none runs. A later request replaces a waiting one, and asking for the
+    /// wielded weapon withdraws it.
+    /// </summary>
+    public void EquipWeaponAfterAction(int weaponId)
+    {
+        if (isServer)
+        {
+            ServerEquipWeaponAfterAction(weaponId);
+        }
+        else
+        {
+            CmdEquipWeaponAfterAction(weaponId);
+        }
+    }
+
+    [Command]
+    void CmdEquipWeaponAfterAction(int weaponId)
+    {
+        ServerEquipWeaponAfterAction(weaponId);
+    }
+
+    /// <summary>
     /// Runs on the server for the owning client's request.
     /// </summary>
     [Command]
@@ -381,21 +429,20 @@
     [Server]
     void ServerEquipWeapon(int weaponId, bool force)
     {
-        // A missing entity or prefab logs and returns before anything is cancelled, so the current
-        // weapon stays.
-        WeaponEntity entity = WeaponDatabase.FindWeaponById(weaponId);
-        if (!entity || !entity.mainWeaponPrefab)
-        {
-            Debug.LogError($"Weapon {weaponId} not found");
-            return;
-        }
+        // A missing entity or prefab returns before anything is cancelled, so the current weapon
+        // and a waiting request stay.
+        WeaponEntity entity = FindEquippableWeapon(weaponId);
+        if (!entity) return;
+
+        // An immediate equip is the newer wish, even when the same id is skipped below.
+        pendingEquipWeaponId = null;
 
         // Wielding the same id again is skipped unless force is set.
         if (!force && currentWeapon && currentWeapon.entityId == weaponId)
             return;
 
         // Swing, cast and guard state end before the old weapon is destroyed, so none of it is
-        // left pointing at a removed weapon.
+        // left pointing at a removed weapon. EquipWeaponAfterAction waits for swing and cast first.
         CancelAction();
         RemoveCurrentWeapon();
 
@@ -425,6 +472,40 @@
         OnWeaponEquippeedServerside?.Invoke(weapon);
     }
 
+    [Server]
+    void ServerEquipWeaponAfterAction(int weaponId)
+    {
+        if (!IsActionRunning)
+        {
+            ServerEquipWeapon(weaponId, false);
+            return;
+        }
+
+        // An unknown id is refused now, so it does not replace a request that can be carried out.
+        if (!FindEquippableWeapon(weaponId)) return;
+
+        // Choosing the wielded weapon again means no change is wanted any more.
+        if (currentWeapon && currentWeapon.entityId == weaponId)
+            pendingEquipWeaponId = null;
+        else
+            pendingEquipWeaponId = weaponId;
+    }
+
+    /// <summary>
+    /// Logs and returns null when the id has no entity or its entity has no main weapon prefab.
+    /// </summary>
+    static WeaponEntity FindEquippableWeapon(int weaponId)
+    {
+        WeaponEntity entity = WeaponDatabase.FindWeaponById(weaponId);
+        if (!entity || !entity.mainWeaponPrefab)
+        {
+            Debug.LogError($"Weapon {weaponId} not found");
+            return null;
+        }
+
+        return entity;
+    }
+
     public void UnequipWeapon()
     {
         if (isServer)
@@ -446,6 +527,8 @@
     [Server]
     void ServerUnequipWeapon()
     {
+        // A waiting equip would otherwise arm the unit again on the next frame.
+        pendingEquipWeaponId = null;
         CancelAction();
         RemoveCurrentWeapon();
         // Null is reported even when nothing was wielded.
